KFnXamColorPicker can show only one extra palette next to the standard ones. Assigning a second palette to AdditionalColorPalette throws out the first, so a screen that offers, say, both a project palette and a user palette has to manipulate ColorPalettes by itself.

Add a bindable AdditionalColorPalettes property that accepts any sequence of palettes and shows them, in order, after AdditionalColorPalette. While the picker is loaded it should follow a collection that reports its changes, and it should catch up on changes missed while unloaded. It must not be kept alive by a long-lived collection. Existing use of AdditionalColorPalette must behave as before.

The limit sits in the change callback of AdditionalColorPalette. It takes e.OldValue, removes that palette from ColorPalettes if it is there, removes the new palette if it is already present, and then adds the new one. The property value is the only record of what this class has put into ColorPalettes, and one value can describe only one palette.

With standard palettes S1 and S2, setting AdditionalColorPalette to A gives S1, S2, A. Setting it to B afterwards gives S1, S2, B, because A is the old value and is removed. That is correct for a property that holds one palette, and callers may rely on it. A screen that wants A and B together therefore needs a second property rather than a different meaning for this one.

I add AdditionalColorPalettes as a dependency property of type IEnumerable<ColorPalette>, so it can be bound, and an array, a list or an observable collection all fit. Its default is null, which means no further palettes. A picker that never sets it gets exactly the entries it gets now.

The two properties write into the same ColorPalettes collection, so they should not each have their own add and remove logic. If they did, changing AdditionalColorPalette would append the new palette behind the list, and the order would depend on which property was set last. It would also be unclear what should happen to a palette named by both properties when only one of them lets go of it. I therefore want a single method that works out the full set of extra palettes and brings ColorPalettes into line with it.

That method is UpdateAddedColorPalettes. It builds a list with AdditionalColorPalette first and the sequence after it, drops null entries, and drops repeats with Distinct. A field, addedColorPalettes, remembers the result of the previous update, and this takes over the role that e.OldValue plays in the callback today. Copying the sequence into a list before ColorPalettes is touched also means that the source is not being enumerated while palettes are removed and added.

The simplest update would remove every extra palette and add them all again. I avoid that because removing a palette that the user is looking at probably disturbs the picker's current palette, and adding one entry to a bound collection should not cause that. Instead, the method counts how many leading entries of the old and new lists agree and leaves those alone. It removes only the remaining old entries, plus any remaining new ones that are already present, and adds only the remaining new ones.

For example, let AdditionalColorPalette be A and AdditionalColorPalettes hold B and C, so ColorPalettes is S1, S2, A, B, C. When D is appended to the collection, the first three entries agree, nothing is removed, and D is added at the end. When B is removed from the original pair, only A agrees, so B and C are taken out and C is added again. The result is S1, S2, A, C, which is the right order.

The single-palette path has to stay the same, and it does. Going from A to B, the remembered list is A and the wanted list is B, so no entry agrees. A is removed, B is removed if it is already present, and B is added at the end, just as the callback does now. Setting null leaves an empty wanted list, so A is only removed. The Contains checks before each Remove are kept as well.

Following a collection means subscribing to CollectionChanged, and that brings a lifetime problem. A palette collection may well belong to a view model or a shared settings object that outlives the screen. A plain subscription would let that object hold the picker in memory for as long as the collection exists. I considered the weak event manager, but its convenient AddHandler form depends on the framework version, and I would have to check which version the project targets.

The constructor already subscribes to Loaded, so the lifetime can follow the control instead. Loaded starts observing the collection, and a matching Unloaded handler stops. Between the two, the picker misses changes, so Loaded also runs the update to catch up. If AdditionalColorPalettes is assigned while the picker is not loaded, its current contents are applied at once, but the subscription waits for Loaded. A picker that is created and never shown is therefore never held by the collection.

Loaded can fire more than once. ObserveColorPalettes always detaches from the collection it observed before and then attaches to the one it is given, so repeated calls leave a single subscription. Running the update on each Loaded is harmless for screens that use only AdditionalColorPalette. The remembered and wanted lists are equal there, so nothing is removed or added. For the same reason, if such a caller has removed the palette from ColorPalettes directly, Loaded does not put it back.

The CollectionChanged handler ignores the details of the event and runs the same update. Add, Remove, Replace, Move and Reset all reduce to comparing the remembered list with the current contents, so they need no separate branches. A sequence that does not implement INotifyCollectionChanged is read when it is assigned and again on each Loaded, but changes made to it in between are not noticed. That is the usual expectation for a plain list. A collection changed from another thread would still raise the event on that thread, so such changes have to be made on the UI thread, as with other bound collections.

One consequence of the existing behaviour carries over to the new property and is worth knowing. If a caller passes a palette that already stands among the standard ones, it is moved to the end, and it disappears when it is no longer requested. AdditionalColorPalette does this today, and giving the two properties different rules would be more confusing than keeping it. The comment at the top of the file speaks of one extra palette, so it has to describe both properties now.

Tests should pin down the resulting contents of ColorPalettes. The old sequence of A, then B, then null on AdditionalColorPalette must give the same contents as before. A and the pair B, C must give A, B, C after the standard palettes regardless of which property is set first, and null or repeated entries must not show up. With an observable collection, appending D while loaded must raise a single addition and no removal. A change made after Unloaded must have no effect until the next Loaded, and the collection should hold no handler of the picker in the meantime.

@@ -3,11 +3,13 @@
  * color. The event fires from OnSelectedColorChanged with the new color. When SendClick is true, a
  * left mouse press on one Border inside the toggle button also fires it with the current
  * SelectedColor, even if that color did not change. That Border is searched for on Loaded.
- * AdditionalColorPalette keeps one extra palette in ColorPalettes and swaps out the previous one
- * whenever it changes.
+ * AdditionalColorPalette keeps one extra palette in ColorPalettes, and AdditionalColorPalettes
+ * keeps any number of further ones behind it. Palettes that neither property names any more are
+ * taken out again. A collection that reports its changes is followed while the control is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Infragistics.Windows.Editors;
@@ -46,10 +48,15 @@
             // turns it off.
             this.SendClick = true;
             this.Loaded += new RoutedEventHandler(KFnXamColorPicker_Loaded);
+            this.Unloaded += new RoutedEventHandler(KFnXamColorPicker_Unloaded);
         }
 
         void KFnXamColorPicker_Loaded(object sender, RoutedEventArgs e)
         {
+            // The palette collection is not followed while unloaded, so catch up on its changes.
+            this.ObserveColorPalettes(this.AdditionalColorPalettes);
+            this.UpdateAddedColorPalettes();
+
             // Without a toggle button or a matching Border no press hook is attached, and
             // ColorSelected comes only from color changes.
             ToggleButton toggleButton = BRATEFEN.Utility.ClientUtility.FindVisualChild<ToggleButton>(this);
@@ -105,26 +112,107 @@
             if (c != null)
             {
 
-                // Removes the previous extra palette, then removes the new one if it is already
-                // present so the add below cannot duplicate it; setting null only removes the old
-                // one.
-                ColorPalette oldPalette = e.OldValue as ColorPalette;
-                if (oldPalette != null && c.ColorPalettes.Contains(oldPalette))
+                // Swaps the previous extra palette for the new one; setting null only removes the
+                // old one.
+                c.UpdateAddedColorPalettes();
+            }
+        }
+
+        #endregion AdditionalColorPalette プロパティ
+
+        #region AdditionalColorPalettes プロパティ
+
+        /// <summary>
+        /// 複数の追加カラーパレットプロパティです。
+        /// </summary>
+        public static readonly DependencyProperty AdditionalColorPalettesProperty =
+            DependencyProperty.Register("AdditionalColorPalettes", typeof(IEnumerable<ColorPalette>), typeof(KFnXamColorPicker),
+            new PropertyMetadata(null, OnAdditionalColorPalettesChanged));
+
+        // Extra palettes placed in ColorPalettes by the last update, in order.
+        private List<ColorPalette> addedColorPalettes = new List<ColorPalette>();
+
+        // Collection whose changes are currently followed, or null.
+        private INotifyCollectionChanged observedColorPalettes;
+
+        /// <summary>
+        /// 複数の追加カラーパレットを取得または設定します。AdditionalColorPaletteの後に並びます。
+        /// </summary>
+        public IEnumerable<ColorPalette> AdditionalColorPalettes
+        {
+            get { return (IEnumerable<ColorPalette>)this.GetValue(AdditionalColorPalettesProperty); }
+            set { this.SetValue(AdditionalColorPalettesProperty, value); }
+        }
+
+        private static void OnAdditionalColorPalettesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            KFnXamColorPicker c = sender as KFnXamColorPicker;
+            if (c != null)
+            {
+                // While not loaded only the current content is taken over; Loaded subscribes later.
+                c.ObserveColorPalettes(c.IsLoaded ? c.AdditionalColorPalettes : null);
+                c.UpdateAddedColorPalettes();
+            }
+        }
+
+        void KFnXamColorPicker_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A long-lived collection must not keep an unloaded control alive.
+            this.ObserveColorPalettes(null);
+        }
+
+        void AdditionalColorPalettes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateAddedColorPalettes();
+        }
+
+        private void ObserveColorPalettes(IEnumerable<ColorPalette> palettes)
+        {
+            if (this.observedColorPalettes != null)
+            {
+                this.observedColorPalettes.CollectionChanged -= AdditionalColorPalettes_CollectionChanged;
+            }
+            this.observedColorPalettes = palettes as INotifyCollectionChanged;
+            if (this.observedColorPalettes != null)
+            {
+                this.observedColorPalettes.CollectionChanged += AdditionalColorPalettes_CollectionChanged;
+            }
+        }
+
+        private void UpdateAddedColorPalettes()
+        {
+            List<ColorPalette> wanted = new List<ColorPalette>();
+            wanted.Add(this.AdditionalColorPalette);
+            if (this.AdditionalColorPalettes != null)
+            {
+                wanted.AddRange(this.AdditionalColorPalettes);
+            }
+            wanted = wanted.Where(p => p != null).Distinct().ToList();
+
+            // Leading palettes that stay the same are left untouched in ColorPalettes.
+            int keep = 0;
+            while (keep < wanted.Count && keep < this.addedColorPalettes.Count
+                && wanted[keep] == this.addedColorPalettes[keep])
+            {
+                keep++;
+            }
+
+            // Wanted palettes are removed too, so the add below cannot duplicate them.
+            foreach (ColorPalette palette in this.addedColorPalettes.Skip(keep).Concat(wanted.Skip(keep)))
+            {
+                if (this.ColorPalettes.Contains(palette))
                 {
-                    c.ColorPalettes.Remove(oldPalette);
+                    this.ColorPalettes.Remove(palette);
                 }
-                if (c.ColorPalettes.Contains(c.AdditionalColorPalette))
-                {
-                    c.ColorPalettes.Remove(c.AdditionalColorPalette);
-                }
-                if (c.AdditionalColorPalette != null)
-                {
-                    c.ColorPalettes.Add(c.AdditionalColorPalette);
-                }
-            }
-        }
-
-        #endregion AdditionalColorPalette プロパティ
+            }
+            foreach (ColorPalette palette in wanted.Skip(keep))
+            {
+                this.ColorPalettes.Add(palette);
+            }
+            this.addedColorPalettes = wanted;
+        }
+
+        #endregion AdditionalColorPalettes プロパティ
 
         /// <summary>
         /// クリック操作でイベントを発生するか
